The wind zone check only pushes bodies of one mass that stay inside the zone. It would still pass if the zone ignored mass, went on pushing a body after it left, or moved bodies that were never inside. Please cover these cases: heavier bodies gain less speed, bodies that leave keep the speed they had, and bodies outside stay still.

The wind check runs 12 frames and expects a velocity of (-1, 0, 0), which its comment explains as ten steps of a 6 N push on 1 kg. That one number cannot tell a force from a plain acceleration, because at 1 kg the two give the same result. The cause sits in the Body helper: it takes a position and a name, never sets a mass, and so always hands back a body with Unity's default mass of 1.

I give Body a third, optional parameter for the mass, defaulting to 1. Existing calls that pass a position, with or without a name, compile as before and get the same body, since the default equals what Unity assigns anyway. Setting the mass on the returned body inside the test would also work, but the helper already owns the setup of size and gravity, and a named argument at the call reads more clearly.

For the mass case I put two bodies in one zone of size 4 with a force of 6, one of 1 kg and one of 4 kg, a unit to either side of the centre so that their 0.2 boxes do not touch. The zone is not turned, so the push should go along world up. Ten steps that add up to 1 for 1 kg mean 0.1 per step, so the light body should reach (0, 1, 0) and the heavy one (0, 0.25, 0). If the zone ignored mass, both would reach 1 and the second assertion would fail, while today's check with its single 1 kg body would still give -1 and pass.

The second gap is the edge of the zone. In the present check the pushed body starts at the centre and ends at a speed of only 1, so nothing shows that the push stops. I use a zone of size 1 with a force of 60, which adds about 1 unit per second each step. The body should pass 0.6, where its box is fully clear of the zone, after roughly nine steps, so 30 frames leave a wide margin. The test first asserts that the height is above 0.6, since otherwise the comparison would prove nothing. It then records the velocity, runs 30 more frames and expects the same value. I avoid pinning the exact exit speed, because that depends on which step the engine reports the exit. A second body, 3 units to the side, must still have zero velocity at the end.

The expected 0.25 rests on PhysicsTrigger applying its force in the mode that divides by mass. The comment about newtons and kilograms says as much, but the component itself still has to be checked; if it uses an acceleration, the new case exposes a mismatch between comment and behaviour. I leave Vacuum out of the mass case, because nothing I rely on here states whether its pull is meant to depend on mass.

@@ -9,11 +9,12 @@
 
 public class PhysicsZoneTests : GameTest
 {
-	static Rigidbody Body(Vector3 position, string name = "Crate")
+	static Rigidbody Body(Vector3 position, string name = "Crate", float mass = 1)
 	{
 		Rigidbody rb = Make<BoxCollider>(position, name).gameObject.AddComponent<Rigidbody>();
 		rb.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
 		rb.useGravity = false;
+		rb.mass = mass;
 		return rb;
 	}
 
@@ -38,6 +39,35 @@
 		// Ten steps of a 6 N push on 1 kg, along the trigger's own up, which the turn makes -x.
 		Assert.True(rb.velocity == new Vector3(-1, 0, 0), rb.velocity.ToString());
 		Assert.True(still.velocity == Vector3.zero);
+	}
+
+	[Fact]
+	public void APhysicsTriggerPushesAHeavierBodyLess()
+	{
+		BoxCollider box = Make<BoxCollider>(Vector3.zero, "Wind");
+		box.size = Vector3.one * 4;
+		Zone<PhysicsTrigger>(box).force = 6;
+		Rigidbody light = Body(Vector3.left), heavy = Body(Vector3.right, mass: 4);
+		Frames(12);
+		// The same ten steps of 6 N: 1 kg reaches 1 unit per second, 4 kg a quarter of that.
+		Assert.True(light.velocity == Vector3.up, light.velocity.ToString());
+		Assert.True(heavy.velocity == new Vector3(0, 0.25f, 0), heavy.velocity.ToString());
+	}
+
+	[Fact]
+	public void APhysicsTriggerOnlyPushesBodiesWhileTheyAreInside()
+	{
+		BoxCollider box = Make<BoxCollider>(Vector3.zero, "Wind");
+		box.size = Vector3.one;
+		Zone<PhysicsTrigger>(box).force = 60;
+		Rigidbody rb = Body(Vector3.zero), outside = Body(Vector3.right * 3);
+		Frames(30);
+		// Above 0.6 the whole body is clear of the zone, so its velocity must not change any more.
+		Assert.True(rb.position.y > 0.6f, rb.position.ToString());
+		Vector3 leaving = rb.velocity;
+		Frames(30);
+		Assert.True(rb.velocity == leaving, rb.velocity.ToString());
+		Assert.True(outside.velocity == Vector3.zero, outside.velocity.ToString());
 	}
 
 	[Fact]
